When a user switches on the settlement date filter but fills in only one of the two dates, both settlement lookups come back empty, as if nothing had been settled. A blank from date should mean no lower limit and a blank to date no upper limit. With both blank, the date filter should restrict nothing. Searches with both dates given must keep returning the same settlements.

Both lookups add their date condition when IsVoucherDateSelected is set, and both place FromDate and ToDate straight into a single between expression, each wrapped in TO_DATE. Nothing looks at whether a date is actually there. Oracle treats an empty string literal as null, so a blank date turns one end of the between into null. The comparison can then never be true for any row, and the query returns nothing without raising an error. That is the awkward part: an empty list looks like a genuine answer. SettlementEntryGLController passes its model directly to GetLookUp and GetLookUpPaymentReciepts, so a half-filled search probably reaches these queries just as the user left it.

Take FromDate as 1 March 2024 and ToDate blank. Today the condition reads as trunc(SETT_DATE) between 1 March and null, and a settlement dated 15 March is left out although it plainly qualifies. With the new condition only the lower comparison is written, so the 15 March row is returned and one from 28 February is not. With FromDate 1 March and ToDate 31 March, the two comparisons >= and <= joined by AND mean exactly what between means, so a settlement timed late on 31 March still matches because SETT_DATE is still truncated.

I could substitute a very early or very late date for the blank one and keep the between, but that puts invented dates into the SQL for no benefit. Rejecting a half-filled range with a CustomException would be clearer than an empty list, yet it refuses a question that has an obvious meaning. Writing each bound only when it has a value is simpler. The two date conditions differ only in the column name, SETT_DATE against SETTIN.SETT_DATE, so one private method taking the column serves both and keeps them from drifting apart.

When the filter is on and both dates are blank, no date condition is added at all, so the lookup behaves as it does with the filter off. That is a visible change from an empty list to a full one, but it follows from the same rule, and a special case for it would be harder to explain. A from date later than the to date still finds nothing. I test for an empty value and not for whitespace, so a date made only of spaces goes to TO_DATE as it does now. Each condition ends in a space because GetLookUp appends its order by directly afterwards.

Tests should pin down four cases for each lookup: both dates, only the from date, only the to date, and neither. Rows dated exactly on each bound are worth including, with one carrying a late time on the to date. For GetLookUpPaymentReciepts I would also combine a single date with DocNo, since that filter is appended right after the date condition.

@@ -141,11 +141,31 @@
             
             if (model.IsVoucherDateSelected)
             {//Sett Date
-                // Truncating SETT_DATE makes the range inclusive of whole days at both ends.
-                query += " AND trunc(SETT_DATE)  between  TO_DATE('" + SqlText(model.FromDate) + "', '" + DateFormats.DD_MM_YYYY + "') and TO_DATE('" + SqlText(model.ToDate) + "', '" + DateFormats.DD_MM_YYYY + "')  ";
+                query += SettDateRange("SETT_DATE", model);
             }
             query += "order by SETT_NO";
             return DB.ExecuteQuery(query);
+        }
+
+        /// <summary>
+        /// Builds the date condition shared by the lookups for the given SETT_DATE column. A blank
+        /// FromDate or ToDate leaves that end of the range open; with both blank the result is an
+        /// empty string and no date restriction applies.
+        /// </summary>
+        private static string SettDateRange(string column, CommonParamsDataModel model)
+        {
+            // SqlText gives an empty string for a null date, so one check covers null and blank.
+            string fromDate = SqlText(model.FromDate);
+            string toDate = SqlText(model.ToDate);
+            string range = string.Empty;
+
+            // Truncating the column makes the range inclusive of whole days at both ends.
+            if (!string.IsNullOrEmpty(fromDate))
+                range += " AND trunc(" + column + ") >= TO_DATE('" + fromDate + "', '" + DateFormats.DD_MM_YYYY + "') ";
+            if (!string.IsNullOrEmpty(toDate))
+                range += " AND trunc(" + column + ") <= TO_DATE('" + toDate + "', '" + DateFormats.DD_MM_YYYY + "') ";
+
+            return range;
         }
 
         /// <summary>
@@ -164,10 +184,8 @@
             query.Append(model.OrgId).Append("' and SETTIN.BRANCH_ID='").Append(model.BranchId).Append("' and POST_FLAG ='Y'");
             if (model.IsVoucherDateSelected)
             {//Sett Date
-                // As in GetLookUp, SETT_DATE is truncated so rows timed late on ToDate still fall
-                // inside the inclusive range.
-                query.Append(" AND trunc(SETTIN.SETT_DATE)  between  TO_DATE('").Append(SqlText(model.FromDate)).Append("', '" + DateFormats.DD_MM_YYYY + "') and TO_DATE('")
-                    .Append(SqlText(model.ToDate)).Append("', '" + DateFormats.DD_MM_YYYY + "')  ");
+                // Same range rules as GetLookUp, including the open end for a blank date.
+                query.Append(SettDateRange("SETTIN.SETT_DATE", model));
             }
             // A document-number filter takes precedence: when DocNo is set, SETT_NO is ignored.
             // The LIKE with % on both sides matches the text anywhere in PMD_REF_NO.
